Login failures are reported misleadingly. A login that times out surfaces as a general ExternalSystemException instead of a connection problem, and a login the service rejects gives no reason. Timeouts should count as lost connectivity, and rejections should carry the service's error text, so operators know what to fix.

LoginAsync treats two failures poorly. In its general catch, only CommunicationException becomes ExternalSystemConnectionException. WCF signals an expired operation with TimeoutException, which is not a CommunicationException, so a service that never answers the login falls through to ExternalSystemException. The comment there admits that the query methods behave differently. Separately, when Success is false, the thrown message is a fixed sentence, and whatever the service says in ServiceError is lost.

I extend the condition in the catch to include TimeoutException and leave both throw statements below it alone, so the texts and the inner exception stay the same. For a rejected login I keep ExternalSystemConnectionException, because without a token no later call can succeed, and callers may already depend on that type. Only the message grows, by Description and InnerExceptionMessage. Switching rejections to ExternalSystemException would separate the two cases by type, but it would change what callers catch today.

The new message needs care when ServiceError is null. A plain member access would throw NullReferenceException inside the try, and the general catch would turn that into ExternalSystemException, which is a worse result than today's. I therefore read both members with the null-conditional operator, so the type stays correct and the message merely ends in ": :". The provider factory awaits CreateAsync, and its call needs no change. Whether code above it handles the two exception types differently still has to be checked, since a login timeout now arrives as the connection type.

For example, a TimeoutException from GetLoginTokenAsync gives ExternalSystemException now and ExternalSystemConnectionException afterwards, with the same text and the timeout as inner exception. A reply with Success false, Description "Invalid login" and an empty InnerExceptionMessage gives only the fixed sentence now; afterwards the sentence is followed by ": Invalid login:". Tests should pin down both cases, the null ServiceError case, and that an unrelated failure such as InvalidOperationException still becomes ExternalSystemException.

@@ -293,9 +293,13 @@
     {
       GetLoginTokenResponse response = await this._orionClient.GetLoginTokenAsync(login, passwordHash);
       // A login rejected by the service is reported as a connection problem, since no token can be
-      // obtained and no later call can succeed.
-      if (!response.@return.Success)
-        throw new ExternalSystemConnectionException("An error occured while try to connect to Orion Pro integration module");
+      // obtained and no later call can succeed. The service error text tells a rejected login from
+      // an unreachable service; a reply without ServiceError must still give this exception type.
+      if (!response.@return.Success)
+      {
+        var serviceError = response.@return.ServiceError;
+        throw new ExternalSystemConnectionException("An error occured while try to connect to Orion Pro integration module: " + $"{serviceError?.Description}:" + $"{serviceError?.InnerExceptionMessage}");
+      }
       this._lastLoginToken = response.@return.OperationResult;
     }
     catch (ExternalSystemConnectionException ex)
@@ -304,9 +308,10 @@
     }
     catch (Exception ex)
     {
-      // Only CommunicationException maps to a connection error here; a TimeoutException during
-      // login becomes ExternalSystemException, unlike in the query methods.
-      if (ex is CommunicationException)
+      // A service that does not answer the login in time is as unreachable as one that refuses the
+      // connection, so both failures map to a connection error, as in the query methods; every
+      // other failure becomes a plain ExternalSystemException.
+      if (ex is CommunicationException || ex is TimeoutException)
         throw new ExternalSystemConnectionException("An exception occured while try to connect to Orion Pro integration module", ex);
       throw new ExternalSystemException("An exception occured while try to connect to Orion Pro integration module", ex);
     }
